The date and amount properties on the subsistence allowance result do not always hold what was last assigned to them. Each setter first compares the new value with the old one and quietly ignores it when the two count as equal, yet equal dates can differ in Kind and equal decimals can differ in scale. FromDate, ToDate, NetAmount, RejectDate and PostDate should be plain properties that return exactly the value last assigned, without the repeated comparison code. Names, types and column mappings must stay as they are, and assigning null must still clear the value.

Five properties here, FromDate, ToDate, NetAmount, RejectDate and PostDate, share one shape: a getter that returns the backing field, and a setter that compares the field with the incoming value and assigns only when the two differ. Nothing else happens inside the condition. No notification is raised and no other state is touched, so the only thing the comparison can save is a single field write. That is a lot of repeated structure for no gain, and it makes a reader look for a side effect that is not there.

For these two types the comparison is also not harmless. Skipping a write is safe only if values that compare equal are interchangeable, and neither DateTime nor decimal gives that guarantee. DateTime equality looks at ticks and ignores Kind. Decimal equality looks at the numeric value and ignores scale. In both cases the setter can judge a value to be the same as the stored one, discard it, and leave the caller with a property that does not return what was just assigned.

NetAmount shows this most simply. Suppose the field holds 100.00m, which fits the Decimal(18,2) column, and code assigns 100m. Today the comparison finds the two equal, the assignment is skipped, and the property still returns 100.00m, which formats with two decimals by default. With an unconditional assignment it returns 100m and formats as 100. The reverse order is affected too: a field holding 100m ignores an assigned 100.00m today, and afterwards takes it with its scale.

For the dates, take FromDate holding midnight on 1 March 2024 with Kind Unspecified, which is how a SQL DateTime column normally comes back. If code assigns the same ticks marked as Utc, perhaps to state the zone explicitly, the present setter drops the assignment and the property stays Unspecified. A later ToUniversalTime call would then treat it as local time and shift it on any machine away from UTC. With the plain setter the Kind is kept and that call leaves the value alone.

So I let each of the five setters assign its field directly. Once the setter body is a single statement, both accessors fit on one line each, and the property reads at a glance as a simple pass-through. I collapse the getter along with the setter, because a four-line getter beside a one-line setter would look odd, and the short form signals that nothing conditional is going on.

An alternative is to keep the comparison and make it stricter, testing Kind as well as ticks for dates and the scale bits for the amount. That would preserve the shape, but it adds more logic to protect a write that costs nothing. Auto-implemented properties are the other candidate. They would be shorter still, but every column attribute here names its backing field through Storage, so removing the fields would mean changing the mapping and sending materialized values through the setters. I prefer to leave the mapping alone and keep the fields.

I limit this to the date and amount properties on purpose. For an int or a string the same comparison is merely redundant, since equal values there are interchangeable to any ordinary reader of the property. The five I touch are the ones where the comparison can change what a caller reads back, and that gives the work a clear boundary.

Null handling needs a check because all five types are nullable. Assigning null over a value differs from it today and is stored; the direct assignment stores it too. Assigning null over null is skipped today and becomes a write of null over null, which nobody can tell apart. Assigning a value over null stores it in both versions. The comment in FromDate explains the comparison's null behaviour and would become false, so I replace it with a short one saying why equal dates are still written. NetAmount gets a matching remark about scale, so that the comparison does not creep back in.

Nothing else has to move. The data context creates a query of these results and the domain service exposes it as an IQueryable; both depend on the type and its mapping, which keep their names, types, Storage and DbType. Since Storage points at the fields, loading rows probably never runs these setters, so query results should be unaffected. Only code that assigns one of the five properties with an equal but differently represented value will notice a difference, and it will then read back what it assigned.

A test should pin exactly that. Set NetAmount to 100.00m and then 100m, and compare the text or the bits, because an ordinary equality assertion passes either way. Set each date property to an Unspecified value and then to the same ticks as Utc, and assert on Kind for the same reason. One more case per property, assigning a value and then null, confirms that clearing still works.

@@ -210,34 +210,15 @@
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_FromDate", DbType = "DateTime")]
     public DateTime? FromDate
     {
-      get
-      {
-        return this._FromDate;
-      }
-      set
-      {
-        // The DateTime? comparison here treats null and any date as different, and two nulls as
-        // equal, so clearing an already null date skips the write.
-        if ((this._FromDate != value))
-        {
-          this._FromDate = value;
-        }
-      }
+      // DateTime equality ignores Kind, so dates are always written, even when they compare equal.
+      get { return this._FromDate; }
+      set { this._FromDate = value; }
     }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ToDate", DbType = "DateTime")]
     public DateTime? ToDate
     {
-      get
-      {
-        return this._ToDate;
-      }
-      set
-      {
-        if ((this._ToDate != value))
-        {
-          this._ToDate = value;
-        }
-      }
+      get { return this._ToDate; }
+      set { this._ToDate = value; }
     }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "NVarChar(MAX)")]
     public string Comment
@@ -280,17 +261,9 @@
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NetAmount", DbType = "Decimal(18,2)")]
     public decimal? NetAmount
     {
-      get
-      {
-        return this._NetAmount;
-      }
-      set
-      {
-        if ((this._NetAmount != value))
-        {
-          this._NetAmount = value;
-        }
-      }
+      // Decimal equality ignores scale, so the amount is always written, even when it compares equal.
+      get { return this._NetAmount; }
+      set { this._NetAmount = value; }
     }
     /// <summary>
     /// This column is declared NVarChar(2000) here, wider than the 255 used for the same column in
@@ -333,17 +306,8 @@
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RejectDate", DbType = "DateTime")]
     public DateTime? RejectDate
     {
-      get
-      {
-        return this._RejectDate;
-      }
-      set
-      {
-        if ((this._RejectDate != value))
-        {
-          this._RejectDate = value;
-        }
-      }
+      get { return this._RejectDate; }
+      set { this._RejectDate = value; }
     }
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RejectedByEmpName", DbType = "NVarChar(255)")]
     public string RejectedByEmpName
@@ -397,17 +361,8 @@
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PostDate", DbType = "DateTime")]
     public DateTime? PostDate
     {
-      get
-      {
-        return this._PostDate;
-      }
-      set
-      {
-        if ((this._PostDate != value))
-        {
-          this._PostDate = value;
-        }
-      }
+      get { return this._PostDate; }
+      set { this._PostDate = value; }
     }
     /// <summary>
     /// This class carries annotations only; its object-typed property serves just to match
